Chunks can come out badly uneven when a large group of items turns up late. Groups are handed to the chunks in whatever order they are produced, and since a group is never split, a big one arriving last lands on top of a chunk that already holds work. The parallel refresh then waits on that single heavy chunk. Callers should be able to ask a partitioner to place its biggest groups first, so that smaller groups can even out the difference. This must be opt-in: partitioners that do not ask for it keep producing exactly the chunks they produce today.

CreateChunks walks the groups from CreateGroups and gives each one to the chunk with the smallest ItemCount, with ties going to the earliest chunk. That is a sound greedy rule, but its result depends on the order in which the groups arrive, and nothing here influences that order. A group is never split, so once the small groups have levelled the chunks, a large latecomer has to sit on top of one of them and nothing is left to compensate.

The comment's own example shows how fragile this is. Groups of 5, 3 and 3 over two chunks give 5 and 6, because the 5 goes to the first chunk and both 3s go to the second. The same groups arriving as 3, 3, 5 behave differently: each chunk takes a 3, the tie sends the 5 to the first chunk, and the result is 8 and 3. The number of chunks caps the parallel work, so the heaviest chunk probably decides how long the whole refresh takes, and 8 against 6 is a real loss for identical input.

Sorting the groups by descending item count before placement is the natural remedy, since it keeps the greedy rule and changes only what the rule is fed. With it, 3, 3, 5 is placed as 5, 3, 3 and gives 5 and 6 whatever the arrival order was. Something cleverer, such as splitting groups or searching for an optimal assignment, would either break the promise that groups stay whole or cost far more code than this problem deserves.

I do not want to sort unconditionally. Sorting changes which chunk a group ends up in and the sequence in which groups are added to a chunk, and a partitioner may be relying on its own sequence; whether any does still has to be checked. Largest-first is also a heuristic and not a guarantee. Groups of 3, 2, 2, 3, 2 over two chunks happen to give 6 and 6 in arrival order, while sorted they give 7 and 5. So it becomes a public boolean property, LargestGroupsFirst, which is false unless someone sets it. ChunkTableGroupPartitioner and ChunkTablePartitioner both derive from this class and override only CreateGroups as far as this matters, so they inherit the property and compile as they are.

The property belongs on the partitioner and not on ChunkPartitionerSettings, because placement is entirely this base class's job and the settings type is also handed to CreateGroups, where the choice has no meaning. Sorting inside each CreateGroups override would work too, but it would repeat the same step in every partitioner and mix forming groups with placing them.

Sorting needs each group's size, and a group is only an IEnumerable until it is turned into a list. I move that ToList call into a private helper that yields lists, so every group is enumerated once whether or not sorting is on, and the loop hands the ready list to AddItemGroup. With the option off the helper stays lazy and keeps the arrival order, so placement is the same as now. With it on, all groups are held before the first is placed, which costs little because the chunks end up holding those lists anyway. OrderByDescending is stable, so groups of equal size keep their relative order and the outcome stays deterministic. An empty sequence of groups simply leaves every chunk empty, as before.

A test can use a small derived partitioner that returns fixed groups. With two chunks and groups of 3, 3 and 5 it should pin item counts of 8 and 3 by default, and 5 and 6 with LargestGroupsFirst set. It should also check that equal-sized groups keep their arrival order when the option is on, and that no group is ever divided between chunks.

@@ -16,11 +16,25 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ChunkGroupPartitionerBase<>));
 
         /// <summary>
+        /// Gets or sets a value indicating whether groups are placed in descending order of size.
+        /// </summary>
+        /// <remarks>
+        /// When <c>false</c>, the default, groups are placed in the order in which they are created.
+        /// Placing the largest groups first usually gives more even chunks, because the smaller
+        /// groups can then fill the gaps, but it changes the order of groups within a chunk.
+        /// </remarks>
+        public bool LargestGroupsFirst { get; set; }
+
+        /// <summary>
         /// The CreateChunks.
         /// </summary>
         /// <param name="items">The items<see cref="IReadOnlyCollection{ITagAnchor}"/>.</param>
         /// <param name="settings">The settings<see cref="ChunkPartitionerSettings"/>.</param>
         /// <returns>The non-empty chunks.</returns>
+        /// <remarks>
+        /// How evenly the items are spread depends on the order in which groups are placed,
+        /// see <see cref="LargestGroupsFirst"/>.
+        /// </remarks>
         public IReadOnlyCollection<GroupChunkInfo<TConnection>> CreateChunks(IReadOnlyCollection<ITagAnchor> items, ChunkPartitionerSettings settings) {
             // One chunk is made per allowed degree of parallelism, so the number of chunks caps
             // the parallel work.
@@ -29,14 +43,15 @@
                 chunks.Add(new GroupChunkInfo<TConnection>());
             }
 
-            foreach (IEnumerable<ITagAnchor> myGroup in this.CreateGroups(items, settings)) {
+            foreach (List<ITagAnchor> myGroup in this.GetGroupsInPlacementOrder(items, settings)) {
                 // Greedy balancing: each group goes to the chunk that currently holds the fewest
                 // items, and ties go to the earliest chunk. Groups are never split. For example,
-                // groups of 5, 3 and 3 over 2 chunks give chunks of 5 and 6.
+                // groups of 5, 3 and 3 over 2 chunks give chunks of 5 and 6. Placed as 3, 3 and 5
+                // they give chunks of 8 and 3, which LargestGroupsFirst avoids.
                 int minChunkSize = chunks.Min(g => g.ItemCount);
 
                 // First add group to smallest chunk
-                chunks.First(g => g.ItemCount == minChunkSize).AddItemGroup(myGroup.ToList());
+                chunks.First(g => g.ItemCount == minChunkSize).AddItemGroup(myGroup);
             }
 
             // Chunks that received no group are dropped, so the result can be shorter than
@@ -58,5 +73,18 @@
         /// <param name="settings">The settings<see cref="ChunkPartitionerSettings"/>.</param>
         /// <returns>The groups of items.</returns>
         protected abstract IEnumerable<IEnumerable<ITagAnchor>> CreateGroups(IReadOnlyCollection<ITagAnchor> items, ChunkPartitionerSettings settings);
+
+        /// <summary>
+        /// Creates the groups and returns them in the order in which they are to be placed.
+        /// </summary>
+        /// <param name="items">The items<see cref="IReadOnlyCollection{ITagAnchor}"/>.</param>
+        /// <param name="settings">The settings<see cref="ChunkPartitionerSettings"/>.</param>
+        /// <returns>The groups of items, each as a list.</returns>
+        private IEnumerable<List<ITagAnchor>> GetGroupsInPlacementOrder(IReadOnlyCollection<ITagAnchor> items, ChunkPartitionerSettings settings) {
+            IEnumerable<List<ITagAnchor>> groups = this.CreateGroups(items, settings).Select(g => g.ToList());
+
+            // The sort is stable, so groups of equal size keep the order in which they are created.
+            return this.LargestGroupsFirst ? groups.OrderByDescending(g => g.Count) : groups;
+        }
     }
 }
